A supplier's refunds can only be listed all at once, so anyone checking one month or quarter has to pick the rows out by hand. Allow the refund list to be limited to a payment period, open at either end, with both end days included. Listings without a period must stay as they are.

Today getRecords sends one value, SupplierId, to dbo.getExpensePaymentReturn and returns the filled table untouched. The only way to narrow the list is by supplier. PaymentDate is already a field of the record, but it belongs to the single refund being edited: the supplier screen sets it to today when it opens a new refund. Giving it a second meaning as a filter would be confusing, so the period needs two fields of its own, PaidFrom and PaidTo, both null unless a caller sets them.

The obvious alternative is to pass the bounds to the stored procedure. That would need the procedure to accept new parameters, and until every database had them even the plain listing would fail. I prefer to filter the table after it is filled. It costs fetching all of one supplier's refunds, which is probably a short list. Removing rows in place also keeps the columns and row order that a bound grid relies on. The loop runs backwards so that a removal does not shift rows still to be checked.

Take refunds dated 2031-03-01, 2031-03-31 15:30 and 2031-04-01. At present all three come back whatever the caller wants. With PaidFrom 2031-03-01 and PaidTo 2031-03-31 the first two stay and the third goes; comparing whole days is what keeps the afternoon one. With only PaidFrom set, all three stay. A refund with no payment date cannot be placed in a period, so it drops out as soon as either bound is set. Reversed bounds give an empty list. With neither bound set the loop is skipped and the result is what it is now.

The filter reads a PaymentDate column from the result. The procedure probably returns it under that name, like the parameter used for saving, but this still has to be checked. The opening comment says every empty field reaches the database as DBNull, which would not hold for the two bounds, so it needs an exception. A test should pin down both end days, a time on the last day, one open end, an undated refund and the unfiltered list.

@@ -1,7 +1,8 @@
 /*
  * Holds one refund received from a supplier and maps it to stored procedures. getRecords lists
  * refunds by SupplierId, saveRecord sends seven fields and reads back the id, and deleteRecord
- * removes a refund by id. Any field that is null or empty reaches the database as DBNull.
+ * removes a refund by id. Any field that is null or empty reaches the database as DBNull, except
+ * PaidFrom and PaidTo, which only narrow the list from getRecords and are never sent.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +22,10 @@
     public object PaymentAmount;
     public object PaymentTypeId;
     public object Notes;
+
+    // Optional period for getRecords, both days included. A null bound leaves that end open.
+    public DateTime? PaidFrom;
+    public DateTime? PaidTo;
 
     public override object getPrimaryKeyValue()
     {
@@ -49,6 +54,20 @@
         plist[0] = new SqlParameter("SupplierId", SupplierId == null || SupplierId.ToString() == "" ? DBNull.Value : SupplierId);
 
         DatabaseConnection.executeGetStoredProcedure("dbo.getExpensePaymentReturn", plist, dt);
+
+        if (PaidFrom != null || PaidTo != null)
+        {
+            // Backwards, because rows are removed on the way. Refunds without a date are left out.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                object paid = dt.Rows[i]["PaymentDate"];
+                bool inPeriod = paid != DBNull.Value
+                    && (PaidFrom == null || Convert.ToDateTime(paid).Date >= PaidFrom.Value.Date)
+                    && (PaidTo == null || Convert.ToDateTime(paid).Date <= PaidTo.Value.Date);
+                if (!inPeriod)
+                    dt.Rows.RemoveAt(i);
+            }
+        }
 
         return dt;
     }
